An email sent through EnvelopeService goes to the server with its recipient lists exactly as the caller filled them. When a caller merges several lists, the same user or external address can appear twice, or as both recipient and CC, and nothing here removes the repeat. Callers should be able to ask, through a SkipRepeatedRecipients setting on the service that is off by default, for each addressee to be named once per email. A recipient entry wins over a CC entry, letter case in external addresses does not matter, and blank entries stay. The one-argument toWire keeps its results; direct toWire callers can request the same.

The conversion in toWire is a faithful copy. For a user or other model object in ListOfRecipients, the present line takes its Uid, sets it on a fresh wire object, and the wire object is added to the list. The CC loop does the same with its own list. The external address loops add each string as it comes. None of these places looks at what has been added before, so whatever repetition the caller brings in goes out unchanged.

That matters because recipient lists are rarely typed by hand in client code. They are probably assembled from several sources, such as the owner of an item, its reviewers and a fixed set of people to keep informed, and those sources overlap. Whether the server folds repeats together still has to be checked; nothing in these lines suggests that it can be relied on. The client has every entry in hand at the moment of conversion, so this is a cheap place to offer the service.

I want this to be a choice and not a new rule. A caller today may count on the lists arriving entry for entry, and changing that silently would be a behaviour change nobody asks for. So the setting is a boolean property on EnvelopeService that starts as false. I put it on the abstract class because EnvelopeRestBindingStub derives from it and callers probably hold the service under the base type. It is an ordinary property, not an abstract one, so any other subclass still compiles without having to implement it.

toWire is public and static, so it cannot read an instance property, and its one-argument form has to stay for whoever calls it. I give it a second form with a boolean argument, and the old form passes false. SendEmail passes the property's value for every email it converts. The alternative would be to clean the arrays on the EmailInfo objects before conversion, but that would either alter the caller's own data or need a full copy of each email. Filtering while the wire lists are built avoids both.

The memory of what has been seen lives in two sets created inside the conversion, one for uids and one for external addresses. Because they are local to one toWire call, they cover exactly one email. Two emails in the same SendEmail call that both go to the same user each keep that user, which is right, since they are separate messages. When the option is off the sets stay null, and the helper isRepeated answers false at once, so every entry takes the same path to the wire list as now.

Sharing one set between the recipient loop and the CC loop is what catches a person named in both. The recipient loop runs first, so the direct entry is the one that survives and the CC entry is left out. I prefer that outcome because being a direct recipient is the stronger statement; the reverse would demote someone the caller addressed directly. The external lists follow the same pattern with their own set, and the first spelling met is the one sent.

Take an email whose ListOfRecipients holds users with uids U1, U2 and U1, and whose ListOfCcRecipients holds U2 and U3. Under the present lines the wire lists carry U1, U2, U1 and U2, U3. With the option on they become U1, U2 and only U3. With the option off they are the same five entries as today, in the same order.

For external addresses, take the strings Team-List and team-list as recipients and TEAM-LIST as the only CC entry. Today all three go out. With the option on, only Team-List remains, and the external CC list is empty. I compare addresses with StringComparer.OrdinalIgnoreCase because differences in case there are nearly always accidents of typing. Uids get the default exact comparison, since they are identifiers and two that differ in case may well denote different objects.

Blank entries need care. Several empty slots are not the same addressee named twice, so they should not be collapsed by an option that speaks of repeats. isRepeated therefore returns false for a null or empty key and for NullModelObject.NULL_ID, without recording it. The uid loops call the helper only in the else branch; the branch before it probably deals with null entries and is left alone. A null string among the external addresses also passes through as it does now.

There is one visible consequence for anyone using the option. Once an entry is left out, the ones after it move up, so a position in the wire list no longer matches the position in the input array. I say so in the comment on the new form. The existing comment above the external loops says the strings are copied in order without conversion, which would no longer be the whole truth, so it has to mention the omission too. The read tickets share that comment and are not addressees, so they stay out of the check.

There is a limit I accept. A person named once as a model object and once by an external address is not recognised as the same addressee, because a uid and an address share nothing that can be compared here. Finding that out would probably take a property lookup on the server, which is far too much for a conversion step. The property comment describes the matching as by uid and by address, so the limit can be read from it.

Tests can work on toWire directly, since it needs no connection. They should pin down that the one-argument form still keeps every repeat, that the filtered form gives the two results worked out above, and that two blank entries both survive. A further case should convert two emails with the same recipient and find that recipient in each. For SendEmail, a check that the property starts as false and is honoured once set to true would be enough.

@@ -48,6 +48,14 @@
         /// This services allow you to send  email.
         /// </summary>
         abstract public ServiceData SendEmail(Teamcenter.Services.Internal.Strong.Core._2012_09.Envelope.EmailInfo[] Emailinfos);
+
+        /// <summary>
+        /// When true, SendEmail names each addressee only once per email: model objects are matched
+        /// by uid and external addresses by their text, ignoring letter case. An addressee that is
+        /// both recipient and CC recipient stays a recipient. The default is false, which sends the
+        /// lists as they are given.
+        /// </summary>
+        public bool SkipRepeatedRecipients { get; set; }
     }
 
     public class EnvelopeRestBindingStub : EnvelopeService
@@ -79,6 +87,39 @@
         /// </summary>
         public static Wsdl.EmailInfo toWire(Teamcenter.Services.Internal.Strong.Core._2012_09.Envelope.EmailInfo local)
         {
+            return toWire(local, false);
+        }
+
+        /// <summary>
+        /// Tells whether key was met before in this email, and records it if not. A null set means
+        /// that repeats are allowed. Blank entries and the null id name nobody, so they never count
+        /// as repeated.
+        /// </summary>
+        private static bool isRepeated(HashSet<string> seen, string key)
+        {
+            if (seen == null || string.IsNullOrEmpty(key) || key.Equals(NullModelObject.NULL_ID))
+            {
+                return false;
+            }
+            return !seen.Add(key);
+        }
+
+        /// <summary>
+        /// Builds the same wire form and, when skipRepeatedRecipients is true, leaves out every
+        /// addressee that this email already names. Recipients are read before CC recipients, so
+        /// the recipient entry is the one kept. Entries after one that is left out move up, so
+        /// positions may then differ from the input.
+        /// </summary>
+        public static Wsdl.EmailInfo toWire(Teamcenter.Services.Internal.Strong.Core._2012_09.Envelope.EmailInfo local, bool skipRepeatedRecipients)
+        {
+            // Each set is shared by the recipient list and the CC list of its kind.
+            HashSet<string> seenUids = null;
+            HashSet<string> seenAddresses = null;
+            if (skipRepeatedRecipients)
+            {
+                seenUids = new HashSet<string>();
+                seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
             Wsdl.EmailInfo wire = new Wsdl.EmailInfo();
 
             wire.setSubject(local.Subject);
@@ -93,7 +134,12 @@
                 }
                 else
                 {
-                    ListOfRecipientsTmpModelObject.setUid(((Teamcenter.Soa.Client.Model.ModelObject)local.ListOfRecipients[ii]).Uid);
+                    string uid = ((Teamcenter.Soa.Client.Model.ModelObject)local.ListOfRecipients[ii]).Uid;
+                    if (isRepeated(seenUids, uid))
+                    {
+                        continue;
+                    }
+                    ListOfRecipientsTmpModelObject.setUid(uid);
                 }
                 listOfRecipients.Add(ListOfRecipientsTmpModelObject);
             }
@@ -108,23 +154,35 @@
                 }
                 else
                 {
-                    ListOfCcRecipientsTmpModelObject.setUid(((Teamcenter.Soa.Client.Model.ModelObject)local.ListOfCcRecipients[ii]).Uid);
+                    string uid = ((Teamcenter.Soa.Client.Model.ModelObject)local.ListOfCcRecipients[ii]).Uid;
+                    if (isRepeated(seenUids, uid))
+                    {
+                        continue;
+                    }
+                    ListOfCcRecipientsTmpModelObject.setUid(uid);
                 }
                 listOfCcRecipients.Add(ListOfCcRecipientsTmpModelObject);
             }
             wire.setListOfCcRecipients(listOfCcRecipients);
             // External recipient addresses, CC addresses and FMS read tickets are plain strings
-            // and are copied in order without conversion.
+            // and are copied in order without conversion. Only repeated addresses are left out, and
+            // only when that was asked for.
             IList listOfExtRecipients = new ArrayList();
             for (int ii = 0; ii < local.ListOfExtRecipients.Length; ii++)
             {
-                listOfExtRecipients.Add(local.ListOfExtRecipients[ii]);
+                if (!isRepeated(seenAddresses, local.ListOfExtRecipients[ii]))
+                {
+                    listOfExtRecipients.Add(local.ListOfExtRecipients[ii]);
+                }
             }
             wire.setListOfExtRecipients(listOfExtRecipients);
             IList listOfExtCcRecipients = new ArrayList();
             for (int ii = 0; ii < local.ListOfExtCcRecipients.Length; ii++)
             {
-                listOfExtCcRecipients.Add(local.ListOfExtCcRecipients[ii]);
+                if (!isRepeated(seenAddresses, local.ListOfExtCcRecipients[ii]))
+                {
+                    listOfExtCcRecipients.Add(local.ListOfExtCcRecipients[ii]);
+                }
             }
             wire.setListOfExtCcRecipients(listOfExtCcRecipients);
             IList fmsReadTickets = new ArrayList();
@@ -216,7 +274,7 @@
                 IList listEmailinfos = new ArrayList();
                 for (int i0 = 0; i0 < Emailinfos.Length; i0++)
                 {
-                    listEmailinfos.Add(toWire(Emailinfos[i0]));
+                    listEmailinfos.Add(toWire(Emailinfos[i0], SkipRepeatedRecipients));
                 }
                 wireInput.setEmailinfos(listEmailinfos);
                 Type restResult = typeof(Teamcenter.Schemas.Soa._2006_03.Base.ServiceData);
